The Happy test for a gap after a call segment only looks for chorus motions in the last line, with a single random seed. If the chorus came on too early, straight after the call segment, the test would still pass. We want coverage that the chorus stays off through the line before the gap and is on after it, whichever seed is used. The existing checks should stay.

The test seeds the random generator with 0, builds a four-line song and reads nowMotionType twice, after Play(5.5f) and after a further Play(24.5f). Play probably advances by the given number of seconds, so the readings fall at 5.5 s and 30 s, the second one inside the fourth line, which runs from 29 s to 31.2 s. The comment says the 4.8 s gap after the third line turns the chorus on for the fourth, but nothing is read between those two moments. The claim that the gap is the trigger is therefore only half tested.

Take a layer that switches the chorus on as soon as the call segment ends at 16 s. At 5.5 s it still reports F, at 30 s it reports H or I, and the present test passes. With a reading at 23 s, inside the third line (22 s to 24.2 s), that layer most likely already reports H or I, and the new check fails. A correct layer reports some other motion at 23 s and H or I at 30 s. The one seed is a second weakness: if the motions are drawn at random, a single H or I at the end could be luck, and four seeds make that much less likely.

I put this in a separate theory over seeds 0 to 3 and leave the existing test's assertions alone. Turning the existing test into a theory does not work well, because its F expectation and the baseline comparison of "2gether " belong to seed 0. Adding a reading there would cover the timing but not the other seeds. Both tests need the same song, so a private helper takes the seed, calls Random.InitState before anything else, builds the song and returns the MotionRun, which each test disposes with its own using. Seeding, song building and loading keep their present order, so seed 0 should still give F on the first line.

The helper keeps the Japanese setting for every run. The theory has no need of it, but this way the seed is the only thing that varies, and the baseline check keeps the layout it relies on. The comment about the call segment and the gap moves with the song it describes, while the remark about motion F stays beside the call that passes 0.

The theory plays 23 s and then 7 s, which again ends at 30 s. It asserts that H and I are absent at the first reading and that one of them is present at the second, then that the run collected no exceptions. It does not pin which ordinary motion the third line gets, since that presumably depends on the seed. That H and I never occur outside the chorus is my inference from the comment and still has to be confirmed by running the four seeds.

@@ -43,14 +43,8 @@
 		[Fact]
 		public void AGapAfterACallSegmentTurnsTheChorusOnAndFGlyphsSettleWhereLaidOut()
 		{
-			Random.InitState(0);
-			// The first line gets motion F with this seed. A call segment covers the second line; the third
-			// is followed by a 4.8 s gap, which turns the chorus on for the fourth.
-			var song = Lyrics.CharacterSync(new Lyrics.Line(2000, 2200, "Go 2gether now"), new Lyrics.Line(12000, 3000, "Hold on tight"),
-				new Lyrics.Line(22000, 2200, "Sing it loud"), new Lyrics.Line(29000, 2200, "World")).WithStructure(500, 64, new[] { 12000, 4000 });
-			// In Japanese the number font's BaseLine of -0.06 lays the "2" of "2gether" out below its letters.
-			((Dictionary<string, object>)song["lyrics"])["lang"] = "ja";
-			using (var run = new MotionRun(typeof(Happy), Lyrics.Load(song)))
+			// The first line gets motion F with this seed.
+			using (var run = CallThenGapRun(0))
 			{
 				var happy = (Happy)run.Layer;
 				run.Play(5.5f);
@@ -62,5 +56,37 @@
 				Assert.Empty(run.Exceptions);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheChorusStaysOffUntilTheGapAfterACallSegment(int seed)
+		{
+			using (var run = CallThenGapRun(seed))
+			{
+				var happy = (Happy)run.Layer;
+				var chorusMotions = new[] { HpyMotionType.H, HpyMotionType.I };
+				// In the third line the call segment is over, but the gap is still to come.
+				run.Play(23f);
+				Assert.DoesNotContain(happy.nowMotionType, chorusMotions);
+				run.Play(7f);
+				Assert.Contains(happy.nowMotionType, chorusMotions);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		private static MotionRun CallThenGapRun(int seed)
+		{
+			Random.InitState(seed);
+			// A call segment covers the second line; the third is followed by a 4.8 s gap, which turns the
+			// chorus on for the fourth.
+			var song = Lyrics.CharacterSync(new Lyrics.Line(2000, 2200, "Go 2gether now"), new Lyrics.Line(12000, 3000, "Hold on tight"),
+				new Lyrics.Line(22000, 2200, "Sing it loud"), new Lyrics.Line(29000, 2200, "World")).WithStructure(500, 64, new[] { 12000, 4000 });
+			// In Japanese the number font's BaseLine of -0.06 lays the "2" of "2gether" out below its letters.
+			((Dictionary<string, object>)song["lyrics"])["lang"] = "ja";
+			return new MotionRun(typeof(Happy), Lyrics.Load(song));
+		}
 	}
 }
